When a file being exported is larger than the whole destination drive, allowing for the 30 MB safety margin, the low-space prompt keeps asking the user to free space and click Yes. No amount of freeing can help, so Yes only brings the same prompt back. The user should be told once that the drive is too small, with the sizes involved, and the export should stop cleanly.

checkForFreeSpaceOnDrive is probably called during the export for each file before it is written. It loops while the drive's TotalFreeSpace is below p_FileSizeOnDisk plus 31457280 bytes. Each time the space is short it shows a YES/NO alert. No stops the export through m_objExportProgress_eExportStopBtnClicked, closes the progress view and ends the loop. Yes re-reads the drive and loops again. The only way out is for free space to pass the threshold, and that is impossible when the drive's TotalSize is itself below it. In that case the user is asked over and over to free space that cannot exist, and the only escape is No, which looks like giving up rather than a wrong choice of destination.

Free space can never exceed total size. So a drive whose TotalSize is below the threshold is always inside the existing TotalFreeSpace branch, and the new check belongs there. It is one comparison on the DriveInfo already read for that iteration. When it holds, I show an error alert that gives the required size and the drive size in MB. The existing stop path then runs through the same if statement, joined to the No answer by a short-circuiting OR, so the YES/NO prompt is never shown. This is better than a separate early block with its own copy of the stop-and-close lines. Those lines are not repeated, and a drive that is too small is stopped exactly the way a No answer is: stop flag, CancelAsync and presenter reset, progress view closed, export button re-enabled, loop ended.

Take a 100 MB file (104857600 bytes), so the threshold is 136314880 bytes, 130 MB. On a 64 MB stick (TotalSize 67108864) the current code prompts, and every Yes prompts again. With the change the user sees "It needs 130 MB but the drive holds only 64 MB", and the export stops after that one OK. On a 1 GB drive with 50 MB free, TotalSize 1073741824 is not below the threshold. The flag is false and the YES/NO prompt behaves exactly as before.

Edge cases: the MB figures use integer division, which only rounds down the numbers shown and does not affect the decision. On a drive that is not ready, or a path DriveInfo rejects, TotalSize throws just as TotalFreeSpace already does. The outer catch swallows it, so behaviour there is unchanged. When free space meets the threshold, the new check is never reached.

The method summary says it blocks until space is available, and the comment on the No branch describes only the No answer. Both become incomplete, so I am updating them. A test should pin down that a file larger than the drive total produces the single OK alert and a stopped export with no YES/NO prompt. It should also show that a drive large enough but short of free space still gets the familiar prompt.

@@ -292,7 +292,9 @@
         }
         /// <summary>
         /// Blocks until the drive holding p_strPath has room for p_FileSizeOnDisk plus a 30 MB
-        /// margin, prompting the user each time the space is short.
+        /// margin, prompting the user each time the space is short. When the whole drive is
+        /// smaller than that, no amount of freeing can help, so the user is told so and the export
+        /// is stopped without the retry prompt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void checkForFreeSpaceOnDrive(string p_strPath, Int64 p_FileSizeOnDisk)
@@ -309,13 +311,24 @@
                     if (objDriveInfo.TotalFreeSpace < (p_FileSizeOnDisk + 31457280)) //30mb
                     {
                         isLessFreeSpace = true;
-                        if (DialogResult.No == SysUtil.ShowAlert(AppSettings.Company, AppSettings.Product,
+                        // The drive's total size bounds its free space, so a file that with the
+                        // margin exceeds the total size can never fit; asking the user to free
+                        // space would only repeat the prompt on every YES.
+                        bool blnDriveTooSmall = objDriveInfo.TotalSize < (p_FileSizeOnDisk + 31457280);
+                        if (blnDriveTooSmall)
+                        {
+                            SysUtil.ShowAlert(AppSettings.Company, AppSettings.Product,
+                                string.Format("The destination drive is too small for this export. It needs {0} MB but the drive holds only {1} MB. Please choose another destination.",
+                                    (p_FileSizeOnDisk + 31457280) / 1048576, objDriveInfo.TotalSize / 1048576),
+                                Choice.OK, IconType.Error);
+                        }
+                        if (blnDriveTooSmall || DialogResult.No == SysUtil.ShowAlert(AppSettings.Company, AppSettings.Product,
                             "Please free up drive space and click YES to continue or NO to cancel export process.",
                             Choice.YESNO, IconType.Info))
                         {
-                            // Answering No stops the export exactly as the progress view's stop
-                            // button does, then closes the progress view and re-enables the export
-                            // button.
+                            // A drive that is too small, or answering No, stops the export exactly
+                            // as the progress view's stop button does, then closes the progress
+                            // view and re-enables the export button.
                             m_objExportProgress_eExportStopBtnClicked();
 
                             m_objExportProgress.Enabled = false;
